Saved fingerprint images always come out at the JPEG encoder's standard quality, and a caller has no way to ask for anything else. Lossy compression softens fine ridge detail, which matters when the saved picture is inspected or matched later, while other callers may prefer a smaller file. Let the code that owns the Hamster reader choose the JPEG quality of saved images, with the same choice applying to both copies written by a save. A value the encoder cannot use should be refused when it is set. Callers who choose nothing must keep today's output.

Saving a fingerprint writes two JPEG files, one to SavePath and one to SavePathJpegger. In both places the code builds a JpegBitmapEncoder whose initializer fills only Frames, with a frame created from FingerPrintLiveImage. QualityLevel is never touched, so the encoder falls back to its own default, which WPF documents as 75 on a scale from 1 to 100. Nothing around those lines gives a caller any influence over that number.

For an ordinary photo that default is a sensible compromise. A fingerprint is a harder subject: the useful content is a dense pattern of narrow ridges, exactly the high-frequency detail JPEG discards first. Someone who keeps the file for later comparison will probably want a higher setting, while someone who only wants a preview may want a lower one. The reader class cannot know which it is serving, so the choice belongs to the caller.

I expose the choice as a public int property, JpegQuality, on the reader itself. A second save method taking a quality argument would also work, but the setting is really a preference of whoever owns the reader, not something that varies from one save to the next. A property also leaves the existing save signature alone, and because it has an initial value, code that constructs the reader with no arguments keeps compiling. DeviceManager does construct it that way, so a mandatory constructor parameter is out of the question.

The initial value is 75, held in DefaultJpegQuality. Assigning 75 to QualityLevel explicitly asks for the same thing the encoder does when left alone, so a caller that never touches the property gets the same compression as now. I could raise the default on the argument above, but that would change file sizes for everybody without being asked, and something downstream may depend on them.

Where the range is checked matters more than it first appears. The encoder would reject a bad QualityLevel by itself, but only while a save is under way. By then the FileStream has been opened with FileMode.Create, which truncates any file already at that path. A mistaken setting would therefore destroy the previous image before the error surfaced. Checking in the property setter moves the failure to the line that made the mistake, before any file is involved, and leaves the earlier valid quality in force.

Two example values show the difference. Suppose a caller wants 95. Under the present lines there is nowhere to say so, and both files are encoded at 75. Under the new lines, setting JpegQuality to 95 makes both encoders carry a QualityLevel of 95, so the files are larger and keep more ridge detail. Suppose instead a caller passes 0. The setter throws ArgumentOutOfRangeException with a message naming 1 and 100 as the limits, and JpegQuality still reads whatever it held before, which is 75 on a fresh reader. The limits themselves are accepted, since the comparison only refuses values below 1 or above 100.

I refuse out-of-range values instead of clamping them. Clamping 0 to 1 would quietly give the caller the worst possible image, and clamping 950 to 100 would hide what is most likely a typing slip. Neither is a result I would want to discover after the finger has left the sensor. An exception is also what the WPF encoder itself uses for this case, so the behaviour should not surprise anyone who knows that class.

The two encoder initializers are identical today, and adding the quality to each would give them one more thing to drift apart on. I move the construction into a private CreateJpegEncoder method that both writes call. It reads JpegQuality and FingerPrintLiveImage when it is called, so each write still picks up the current frame just as before. The calls stay inside the using blocks at the same point, after the stream is opened and before Save, so the order of work is unchanged. If another thread altered the property between the two writes, the copies could differ in quality. I accept that, because the frame is already read separately for each write.

The property lives only on this class. I leave the abstract side of the readers alone, because other readers may not save JPEG at all. The consequence is that code holding the reader through its base type has to set the quality while it still has the concrete type, which DeviceManager has at the point where it creates the object.

A test can cover the property without a device attached, provided the SDK assembly loads. It should pin down that a new reader reports 75, that 1 and 100 are accepted and read back, and that 0 and 101 throw and leave the prior value in place. Checking the files themselves needs a captured frame, so that part remains a check with real hardware: save the same finger at 50 and at 95 and confirm that both copies grow at the higher setting.

@@ -49,6 +49,22 @@
         /// </summary>
         private DispatcherTimer LiveImageTimer;
 
+        /// <summary>
+        /// Range that JpegBitmapEncoder.QualityLevel accepts, from the smallest file to the most
+        /// detail.
+        /// </summary>
+        private const int MinJpegQuality = 1;
+        private const int MaxJpegQuality = 100;
+        /// <summary>
+        /// The level JpegBitmapEncoder uses when none is set, so callers that never change
+        /// JpegQuality get the encoder's standard compression.
+        /// </summary>
+        private const int DefaultJpegQuality = 75;
+        /// <summary>
+        /// Backing value of JpegQuality; the setter keeps it within the range above.
+        /// </summary>
+        private int SelectedJpegQuality = DefaultJpegQuality;
+
         #endregion Variables
 
         #region Properties
@@ -59,6 +75,27 @@
         /// </summary>
         private BitmapSource FingerPrintLiveImage { get; set; }
         public override event EventHandler<EventArgs> FingerPrintImageChanged;
+
+        /// <summary>
+        /// JPEG quality of the images written by SaveImage, from 1 (smallest file) to 100 (most
+        /// ridge detail). Applies to both copies of every later save; the default is 75.
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return SelectedJpegQuality; }
+            set
+            {
+                // Checked here because the encoder would only reject the value during a save, when
+                // the target file has already been truncated.
+                if (value < MinJpegQuality || value > MaxJpegQuality)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        String.Format("The JPEG quality must be between {0} and {1}.", MinJpegQuality, MaxJpegQuality));
+                }
+
+                SelectedJpegQuality = value;
+            }
+        }
 
         #endregion Properties
 
@@ -168,7 +205,7 @@
             {
                 using (var fsDevicesPath = new FileStream(SavePath, FileMode.Create))
                 {
-                    var pdfEncoder = new JpegBitmapEncoder { Frames = { BitmapFrame.Create(FingerPrintLiveImage) } };
+                    var pdfEncoder = CreateJpegEncoder();
                     pdfEncoder.Save(fsDevicesPath);
                     CODE.Framework.Core.Utilities.LoggingMediator.Log(String.Format("HamsterFingerPrintReader: Successfully saved finger print image to {0}", SavePath));
                 }
@@ -184,7 +221,7 @@
             {
                 using (var devicesSaveverPath = new FileStream(SavePathJpegger, FileMode.Create))
                 {
-                    var pdfEncoder = new JpegBitmapEncoder { Frames = { BitmapFrame.Create(FingerPrintLiveImage) } };
+                    var pdfEncoder = CreateJpegEncoder();
                     pdfEncoder.Save(devicesSaveverPath);
                     CODE.Framework.Core.Utilities.LoggingMediator.Log(String.Format("HamsterFingerPrintReader: Successfully saved finger print image to {0}", SavePathJpegger));
                 }
@@ -194,6 +231,19 @@
                 CODE.Framework.Core.Utilities.LoggingMediator.Log(String.Format("HamsterFingerPrintReader: Error connecting to the save path: {0} {1} {2}", SavePathJpegger, Environment.NewLine, exc.Message));
                 CODE.Framework.Wpf.Mvvm.Controller.Notification(string.Format("Error connecting to the save path: {0}", SavePathJpegger));
             }
+        }
+
+        /// <summary>
+        /// Builds the encoder for one saved copy from the latest frame and the chosen quality. An
+        /// encoder can be saved only once, so each copy needs its own.
+        /// </summary>
+        private JpegBitmapEncoder CreateJpegEncoder()
+        {
+            return new JpegBitmapEncoder
+            {
+                QualityLevel = JpegQuality,
+                Frames = { BitmapFrame.Create(FingerPrintLiveImage) }
+            };
         }
 
         public override void StartLiveFeed()
